Loading a backup source from a damaged settings stream fails in misleading ways. A negative path count surfaces as a bare runtime error from an array allocation. A huge count asks for all its memory before a single path has been read. Non-zero reserved words are reported as a code fault rather than as bad file content.

A negative count and non-zero reserved words should be reported as content errors that carry the file position. A damaged count must not claim memory out of proportion to the data really present. Intact streams must load as they do today, with no new limit on the number of paths, and the stored format must not change.

The stream constructor reads two reserved words into `prevFlags` and `nextFlags`, checks them, then reads an integer and passes it straight to `new SourcePath[...]`. That integer comes from stored data, and nothing looks at it before it becomes an array size. The existing comment even says that a negative count makes the allocation throw. So the behaviour is known, but the resulting exception says nothing about a backup source or about where in the file the trouble lies, although `pos` is at hand and is already given to every `SourcePath`.

Take a stored count of -1. Today `new SourcePath[-1]` throws an `OverflowException`, a plain arithmetic error to whoever handles it. With the new check the same value fails `count >= 0` and goes to `ShipAssert.TestContent` with the text "BackupSource: Negative path count." and the position. That is the kind of failure a damaged file should produce, because the program itself has done nothing wrong.

The other end of the range is just as awkward. With a count of 500,000,000 the present line asks for an array of that many references, about 4 GB in a 64-bit process, before it reads the first path. If the stream really holds two paths, all of that is wasted, and the likely outcome is an out-of-memory failure that hides the real cause. In the new code the list starts with room for 256 entries and grows only as paths are read. The third `SourcePath` then meets the end of the data and fails there. I assume the stream reader throws at the end of the stream instead of returning zeros; that still has to be checked, since the loop relies on it to stop early.

I considered a fixed upper limit on the count. `Save` writes `Paths.Length` without any limit, so a cap in the reader could refuse a file that the program itself wrote, and any number I chose would be arbitrary. Comparing the count with the bytes left in the stream is also tempting, but it needs a stream that knows its length, and settings may well come through a wrapper that does not. Growing with the data needs neither assumption. The constant of 256 is therefore only a starting capacity, and its comment has to say so, or someone will later take it for a limit.

The reserved words belong to the same problem. `Save` writes both as 0, and the constructor tests them with `ShipAssert.TestCode` and the code "AANX". Their values depend only on what is in the stream, so if `prevFlags` is 1 the file is damaged or foreign, not the code broken. I move that condition to `TestContent` with a readable text and `pos`. The condition itself stays the same, so exactly the same streams are refused; only the kind of report differs.

I put the path reading into a small private static method, `ReadPaths`, so the constructor keeps its plain sequence of reads and the count check sits beside the loop it protects. It returns a `RoArr<SourcePath>` built from `ToArray()`, so a count of 0 still gives an empty, non-null array, and the order of paths is the order in the stream. The comment in `Save` says the reader sizes its array from the count, which stops being accurate, so I correct it; the writing itself is untouched.

For callers the constructor signature is the same. `BackupTask` builds a source from a stream when its `SourceId` is 0, and that call needs no change. What may differ is the exception it sees for damaged data, and probably whatever loads settings already deals with content errors.

Tests should pin down a save and reload with zero, one and more than 256 paths, the last showing that the starting capacity is no limit. They should also cover a count of -1 and a non-zero value in either reserved word, each giving a content error. Finally, a very large count followed by little data should fail while reading a path, not while allocating.

@@ -8,6 +8,7 @@
  * constructor's read order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Pelreto.Shared;
@@ -21,6 +22,12 @@
 	{
 		private const ushort minVersion = 0x100;
 		private const ushort maxVersion = 0x100;
+
+		/// <summary>
+		/// Upper bound for the list capacity reserved before any path is read from a stream. It
+		/// does not limit the number of paths.
+		/// </summary>
+		private const int maxInitialPathCapacity = 256;
 
 		internal readonly bool IsCaseSensitive = false;
 		internal readonly bool PersonalData = false;
@@ -104,15 +111,10 @@
 
 			ulong prevFlags = streamUtil.ReadULong(stream);
 			ulong nextFlags = streamUtil.ReadULong(stream);
-			ShipAssert.TestCode(prevFlags == 0 && nextFlags == 0, "AANX");
-
-			// The path count comes after the reserved words. Each SourcePath reads itself from the
-			// stream and receives the same file position for error reports. A negative count makes
-			// the array allocation throw.
-			var _paths = new SourcePath[streamUtil.ReadInt(stream)];
-			for (var i = 0; i < _paths.Length; i++)
-				_paths[i] = new SourcePath(stream, streamUtil, pos);
-			this.Paths = new RoArr<SourcePath>(_paths);
+			ShipAssert.TestContent(prevFlags == 0 && nextFlags == 0, "BackupSource: Reserved flags are not zero.", pos);
+
+			// The path count and the paths come after the reserved words.
+			this.Paths = ReadPaths(stream, streamUtil, pos);
 
 			DoAssertValid();
 		}
@@ -132,6 +134,26 @@
 			this.Paths = _paths;
 
 			DoAssertValid();
+		}
+
+		// Loading
+
+		/// <summary>
+		/// Reads the path count and then that many paths. A negative count is a content error. The
+		/// list grows with the paths actually read, so a damaged count cannot force a large
+		/// allocation up front.
+		/// </summary>
+		private static RoArr<SourcePath> ReadPaths(Stream stream, StreamUtil streamUtil, FilePos pos)
+		{
+			int count = streamUtil.ReadInt(stream);
+			ShipAssert.TestContent(count >= 0, "BackupSource: Negative path count.", pos);
+
+			// Each SourcePath reads itself from the stream and receives the same file position for
+			// error reports.
+			var _paths = new List<SourcePath>(Math.Min(count, maxInitialPathCapacity));
+			for (var i = 0; i < count; i++)
+				_paths.Add(new SourcePath(stream, streamUtil, pos));
+			return new RoArr<SourcePath>(_paths.ToArray());
 		}
 
 		// Duplication
@@ -271,8 +293,8 @@
 			streamUtil.WriteULong(stream, 0);
 			streamUtil.WriteULong(stream, 0);
 
-			// The count is written before the entries so the reader can size its array before
-			// reading each SourcePath.
+			// The count is written before the entries so the reader knows how many SourcePath
+			// entries follow.
 			streamUtil.WriteInt(stream, Paths.Length);
 			for (var i = 0; i < Paths.Length; i++)
 				Paths[i].Save(stream, streamUtil);
